When the responder in the DNS tests gets fewer queries than it expects, the test waits forever and never says why. When an altered reply is wrongly timed, the failure shows only two arrays and does not name the alteration. Failures here should finish on their own and say what went wrong: how many queries arrived, and which altered answer was accepted.

The `Respond` helper loops over its edits and awaits `server.ReceiveAsync()` once per edit, with no limit on the wait. Each test that uses `Respond` starts it first, runs the queries, and then awaits the returned task. If the code under test sends fewer queries than there are edits, that await never completes. This can happen if `DnsBenchmark.Measure` changes how many queries it makes, or if a query goes to an address other than the one under test. The run then hangs until something outside kills it, and nothing says which query was missing. For example, if `Measure` sent only two queries against the three edits, the test would stall with no message at all today.

The fix belongs in the helper, because both responder tests rely on it to count queries. I will wrap each receive in `WaitAsync` with a fixed wait. On timeout I will rethrow a `TimeoutException` whose message gives the index reached and the number of edits. In the same two-query case, the test then fails with "The responder got 2 of 3 expected queries within 30 seconds." The wait must be longer than the time a bad reply can hold up the next query. After a wrong id, `Query` probably keeps listening until its own timeout before it returns null, so the next query comes late. So I choose a generous 30 seconds, held in one static field so that the wait and the message cannot drift apart. The loop becomes an indexed `for`, so the count of queries received is at hand when the timeout fires. Edits are still applied one per query, in order.

The second weakness is in `QueryTimesOnlyAValidAnswer`. It checks `Assert.Equal(new double?[] { null, null, null }, times.Skip(1))`. If, say, the truncated reply were accepted, the failure would show an expected and an actual sequence. The reader would then have to map the position back to "truncated" by reading the `Respond` call. I want each of the three altered answers checked on its own, with a message that names the alteration and shows the time that was wrongly recorded. xUnit's `Assert.Null` takes no message, so I use `Assert.True` with a message. The same applies to the first answer, which must be timed.

This must not loosen the test. `times` always holds exactly four entries, because the loop runs four times. So checking indices 1 to 3 for null is the same condition as the sequence comparison, and checking index 0 for a value is the same as `Assert.NotNull`. The labels follow the order in the `Respond` call: a wrong id, then a truncated reply, then an error code. Query numbers in the messages count from 1, so the wrong id is query 2.

Nothing outside the test file depends on `Respond`, which is private. No production code changes. `Task.WaitAsync` is in the base library of the .NET version that collection expressions already require, so no import is needed. A responder that times out leaves its pending receive to be cancelled when the `using` disposes the socket.

@@ -11,19 +11,32 @@
 
 public class DnsTests
 {
+    /// <summary>How long the responder waits for each query before it reports the shortfall.</summary>
+    static readonly TimeSpan QueryWait = TimeSpan.FromSeconds(30);
+
     /// <summary>Answers one query per edit, echoing it as a one-answer response reshaped by the edit.</summary>
     static async Task Respond(UdpClient server, params Action<byte[]>[] edits)
     {
         // Each edit answers exactly one query, in order, so the number of edits must match the
-        // number of queries the test sends.
-        foreach (var edit in edits)
+        // number of queries the test sends. A missing query fails after QueryWait instead of
+        // hanging the run, and the message says how many queries did arrive.
+        for (var i = 0; i < edits.Length; i++)
         {
-            var query = await server.ReceiveAsync();
+            UdpReceiveResult query;
+            try
+            {
+                query = await server.ReceiveAsync().WaitAsync(QueryWait);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"The responder got {i} of {edits.Length} expected queries within {QueryWait.TotalSeconds} seconds.");
+            }
             var reply = query.Buffer;
             // By the DNS header layout, the top bit of byte 2 marks a response and byte 7 is the
             // low byte of the answer count.
             reply[2] |= 0x80; reply[7] = 1;
-            edit(reply);
+            edits[i](reply);
             await server.SendAsync(reply, query.RemoteEndPoint);
         }
     }
@@ -41,8 +54,13 @@
         // rest get the altered ones in order.
         for (var i = 0; i < 4; i++) times.Add(await DnsBenchmark.Query(IPAddress.Loopback, port, "patch.example"));
         await answers;
-        Assert.NotNull(times[0]);
-        Assert.Equal(new double?[] { null, null, null }, times.Skip(1));
+        Assert.True(times[0] is not null, "Query 1 got the unchanged answer but was not timed.");
+        // Each altered answer is checked on its own so a failure names the alteration that was
+        // wrongly accepted and the time recorded for it.
+        var altered = new[] { "a wrong id", "a truncated reply", "an error code" };
+        for (var i = 0; i < altered.Length; i++)
+            Assert.True(times[i + 1] is null,
+                $"Query {i + 2} got {altered[i]} but was timed at {times[i + 1]} ms.");
     }
 
     [Fact]
